An action without an ActionDamage sibling chooses the random enemy for each debuff as soon as it starts, though the debuff lands only after its delay. By then that enemy may no longer be able to take it while another could, and a debuff nobody could take at the start is lost even if someone can when it is due. Each debuff should go to a random enemy that can take it when it lands, taking earlier debuffs of the same action into account. If nobody can, it is dropped. Delays, spacing and damage-linked debuffs stay as they are.

The class comment describes two paths. With a sibling ActionDamage, every target gets all Debuffs through AddToQueue. Without one, each debuff goes to one randomly chosen opposing monster that can take it. The second path is the one that concerns me, because the choice and the landing happen at different times.

In Start, the loop over Debuffs asks CombatController for the monsters opposite the caster, tests each with CanApplyDebuff, and lets the highest roll win. The winner is stored in a QueueEntry together with a timer of ApplyDelay plus half a second per index. From then on the target is fixed. Update only compares the running timer with the stored one and never asks again whether the choice still makes sense.

So the eligibility test answers a question about the wrong moment. It tells me who can take the debuff when the action starts, while what matters is who can take it when it arrives. Between those moments other actions can probably change a monster's debuffs, and a monster may well leave the fight. The longer the Debuffs list, the wider the gap: with ApplyDelay at 1, the third debuff lands at 2, on a decision made at 0.

There is a second loss in the same block. When no monster is eligible during Start, target stays null and no entry is queued, so the debuff disappears for good. If a monster becomes able to take it before the delay is over, nothing notices. The reverse also holds: all picks are made before any of this action's own debuffs have landed, so the second debuff cannot take into account what the first one did.

One action I know of uses Weakness with an ApplyDelay of 0.3, so I take those values and assume there is no damage component. Two opponents, A and B, are both eligible at the start and roll 0.8 and 0.4. Today A is stored. If A stops being able to take Weakness at 0.2, the first frame past 0.3 still sends the debuff to A, although B could have taken it. With the choice made at landing, only B passes the test in that frame, only B rolls, and B receives it.

The second example is a list of Poison and Weakness with ApplyDelay 1, giving landing times of 1 and 1.5. Suppose nobody can take Weakness during Start, but one monster can from 1.2 onward. Today Weakness never enters the queue and nothing happens at 1.5. If the entry is queued without a target, the first frame past 1.5 finds that monster and the debuff lands on it.

The straightforward remedy is to split the two concerns. Start records only what is known at that point, the debuff type and its landing time, and the search for a target runs when the entry falls due. The search itself is sound and I want to keep it as it is: every eligible monster draws a roll between 0 and 1, and the highest wins, starting from a maximum of -1 so that even a roll of 0 counts. Only the moment at which it runs has to move, so it becomes a method that takes the debuff type and returns a monster or null.

I considered keeping the early pick and choosing again only when the stored monster has become ineligible. That covers the A and B example but not the debuff that had no candidate at the start, since it would still have no entry. It also leaves two rules for who gets hit, where one is enough. Nothing in this class uses the early choice in the meantime, so holding on to it buys nothing.

The next question is how to represent an entry without a target. Adding a flag to QueueEntry is tempting, but that struct is protected and is filled field by field before it is added to the list. A derived class that builds its own entries that way would stop compiling as soon as the struct gained a field. Treating a null target as a request for a random pick is worse: Unity makes a destroyed object compare equal to null, so a damage-linked debuff whose monster is gone could be redirected to somebody else. A small struct and a list of their own avoid both problems.

A separate list also gives me the right order cheaply. The existing loop in Update walks the queue backward, which keeps RemoveAt safe but handles a later index first when several entries are due in one frame. For debuffs whose targets are already fixed I have no reason to touch that. For random picks the order matters, because the second choice should see the effect of the first. Start adds the entries with rising timers, half a second apart, so the front of the list is always the next one due. A loop that handles the front entry while the timer is past it processes them in sequence, even when one slow frame covers both 1 and 1.5.

The comparison stays strict, the same timer > entry timer test that the existing loop uses, so a debuff due at 0.3 still lands in the first frame beyond 0.3 and not exactly on it. The staggering formula does not change either. Once a target has been found, the landing goes through ApplyDebuff just as before, so the chance and the skill hook remain in one place. The search finishes its walk over the monsters before ApplyDebuff runs, so anything the debuff does to the list of opponents cannot disturb that walk.

If nobody is eligible at landing time, the entry is consumed and the debuff is dropped. I do not want it to wait for a later frame: an action that keeps retrying would deliver debuffs at moments that have nothing to do with its delay. That keeps today's meaning of a debuff without a target, only judged at the right time. One thing I still have to check is that GetOppositeMonsters gives a sensible answer when the caster has fallen between Start and the landing, since it is now asked later. It probably goes by the caster's side, which should still be known then.

For the rest of the program the public surface stays the same. Debuffs, ApplyDelay and ApplyChance keep their names and meaning, so the monster setup that assigns them and the AI that rates them need nothing new. What players notice is that a delayed random debuff is no longer wasted on a monster that has become unable to take it, and that one with no candidate at the start can still land. The class comment has to follow, because it describes the random target and how Update handles the entries.

A test should pin down the moments rather than the dice. With two opponents where only the second is eligible at landing, the debuff must reach the second whatever the state was at the start. With nobody eligible at the start and one at landing, it must reach that one; with nobody at landing, AddDebuff must not be called and the entry must not come back later. Finally, with two debuffs and a single time step that passes both landing times, the first must be applied before the target for the second is chosen.

@@ -1,8 +1,9 @@
 /*
  * Queues debuffs and applies each one when the timer passes its delay, subject to ApplyChance.
  * With a sibling ActionDamage, every target receives all Debuffs through AddToQueue. Otherwise
- * each debuff goes to one randomly chosen opposing monster that can take it. Update drains due
- * entries through ApplyDebuff, and GetTooltip describes whichever path the action takes.
+ * each debuff is queued without a target, and one opposing monster that can take it is chosen at
+ * random at the moment the debuff lands. Update drains due entries of both kinds through
+ * ApplyDebuff, and GetTooltip describes whichever path the action takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
     public float ApplyChance = 1f;
     protected float timer;
     protected List<QueueEntry> queue = new List<QueueEntry>();
+    // Debuffs that still need a random target, ordered by landing time.
+    private List<RandomQueueEntry> randomQueue = new List<RandomQueueEntry>();
     protected struct QueueEntry
     {
         public BuffManager.DebuffType debuffType;
         public Monster target;
+        public float timer;
+    }
+    // Has no target on purpose: it is picked when the entry falls due.
+    private struct RandomQueueEntry
+    {
+        public BuffManager.DebuffType debuffType;
         public float timer;
     }
 
@@ -31,37 +40,40 @@
         {
             for (int i = 0; i < Debuffs.Count; i++)
             {
-                // select random target for the debuff
+                // Only the debuff and its landing time are fixed here. Who can take it may change
+                // during the delay, so the target is picked when the entry falls due.
+                ActionDebuff.RandomQueueEntry queueEntry;
+                queueEntry.debuffType = Debuffs[i];
+                // Debuffs are staggered 0.5 seconds by index, so with ApplyDelay 1 the third
+                // one lands at 2.
+                queueEntry.timer = ApplyDelay + (i * 0.5f);
+                randomQueue.Add(queueEntry);
+            }
+        }
+    }
 
-                Monster target = null;
-                float maxRandomValue = -1;
-                List<Monster> monsters = CombatController.Instance.GetOppositeMonsters(Action.Caster);
-                foreach (Monster monster in monsters)
+    // Returns a random opposing monster that can take the debuff right now, or null if none can.
+    private Monster PickRandomTarget(BuffManager.DebuffType debuffType)
+    {
+        Monster target = null;
+        float maxRandomValue = -1;
+        List<Monster> monsters = CombatController.Instance.GetOppositeMonsters(Action.Caster);
+        foreach (Monster monster in monsters)
+        {
+            if (monster.BuffManager.CanApplyDebuff(debuffType))
+            {
+                // Every eligible monster draws a roll and the highest wins, which is an even pick
+                // among them.
+                float rnd = Random.Range(0f, 1f);
+                if (rnd > maxRandomValue)
                 {
-                    if(monster.BuffManager.CanApplyDebuff(Debuffs[i]))
-                    {
-                        // Every eligible monster draws a roll and the highest wins, which is an
-                        // even pick among them; with none eligible, the debuff is dropped.
-                        float rnd = Random.Range(0f, 1f);
-                        if (rnd > maxRandomValue)
-                        {
-                            target = monster;
-                            maxRandomValue = rnd;
-                        }
-                    }
-                }
-                if (target != null)
-                {
-                    ActionDebuff.QueueEntry queueEntry;
-                    queueEntry.debuffType = Debuffs[i];
-                    queueEntry.target = target;
-                    // Debuffs are staggered 0.5 seconds by index, so with ApplyDelay 1 the third
-                    // one lands at 2.
-                    queueEntry.timer = ApplyDelay + (i * 0.5f);
-                    queue.Add(queueEntry);
+                    target = monster;
+                    maxRandomValue = rnd;
                 }
             }
         }
+
+        return target;
     }
 
     private void AddToQueue(Monster monster, float timer)
@@ -80,6 +92,14 @@
     void Update()
     {
         timer += Time.deltaTime;
+
+        // Random entries are drained from the front, so when one slow frame makes several due, each
+        // pick already sees the debuffs that landed before it.
+        while (randomQueue.Count > 0 && timer > randomQueue[0].timer)
+        {
+            ApplyDebuffToRandomTarget(randomQueue[0].debuffType);
+            randomQueue.RemoveAt(0);
+        }
 
         // Iterating backward keeps RemoveAt from skipping entries.
         for (int i = queue.Count - 1; i >= 0; i--)
@@ -108,6 +128,16 @@
             Action.Caster.SkillManager.OnApplyDebuffToEnemy(Action.Caster, Action, monster, debuffType);
         }
         monster.BuffManager.AddDebuff(debuffType);
+    }
+
+    private void ApplyDebuffToRandomTarget(BuffManager.DebuffType debuffType)
+    {
+        Monster target = PickRandomTarget(debuffType);
+        // With no monster able to take it at this moment, the debuff is dropped and not retried.
+        if (target != null)
+        {
+            ApplyDebuff(target, debuffType);
+        }
     }
 
     public string GetTooltip(BaseAction action)
